A draw's price is checked against the shared upgrade reward index when a card is clicked, but the index only moves on when the server answers. The busy flag is per card. Two different hidden cards clicked in quick succession are both checked at the same price. The second is then charged that stale price locally while taking the next card, so the local diamond count drifts from the server's. A card whose draw fails also stays locked and cannot be retried until the window is reset. Draws should run one at a time across the window, and a failed card should be clickable again.

When a hidden card is clicked, DrawCard first returns if this card's drawcarding flag is set. It then reads the price at upgradeReward.index and compares it with the user's Masonry. If there is enough, it sets drawcarding and sends DrawUpgradeRewardRequest. All bookkeeping waits for the response callback: Masonry is reduced by the captured price, the card id is read at the current index, and the index is increased.

The guard against repeated clicks lives on the card instance, but the state it protects is shared. Every card in the window reads the same upgradeReward.prices, cards and index. The price check happens at click time, while the index only advances inside the callback. Between those two moments nothing stops a second card from running its own check against the same index. OnClick only consults the window's canDraw and then calls DrawCard. Whether canDraw already accounts for a pending request still has to be checked, but nothing in these lines suggests it does.

The comment in the callback says the card id is read before the index advances, so it matches the price that was checked. That is only true while a single draw is in flight. Take prices [0, 10, 20], index 1 and Masonry 35. Card A is clicked: 10 is not more than 35, so A sends. Before the answer arrives, card B is clicked. Its own drawcarding is false, it reads the same index 1, sees 10, and sends too. A's response deducts 10, giving 25, takes cards[1], and moves the index to 2. B's response deducts its captured 10, giving 15, takes cards[2], and moves the index to 3. The card taken sits at a position whose price is 20. The server, which probably tracks its own counter, would charge 20 for it, so the local Masonry shows 15 where the account holds 5. With Masonry 25 instead, the second charge would probably be refused by the server even though the local check passed. The local check is meant to catch exactly that case and open the recharge prompt.

The second weakness is on the failure path. drawcarding is set just before the request goes out and is never cleared in the callback. When response.error is not empty, the error window opens but the card keeps drawcarding set. Every later click on it runs into the early return in DrawCard until the window itself sets drawcarding back to false. From the player's side, a card that failed once silently ignores all further clicks.

I want one rule to cover both problems: at most one draw request is pending across the whole window, and the pending state ends when the response arrives, whatever it says. A private static flag on the card class expresses the first part, because every card in the window is an instance of this class. DrawCard returns early if either this card's drawcarding or the shared flag is set. It sets both just before sending. With that in place, the price read at click time is always taken at the index the response will consume. The comment about the card id matching the checked price becomes true again, and I reword it to say why.

The code suggests another route: capture the index at click time and use that captured index in the callback instead of the live one. That keeps local reads consistent with each other, but it does not match what the server will do with the second request. The server advances on its own and would hand out and charge the next position, not the one the client captured. The local check against Masonry would still use a stale price. Serialising the draws removes the race instead of papering over it locally.

A lock on the window would also work. UpgradeRewardWnd already exposes canDraw, but this change is confined to the card. The card already owns the request and its callback, so keeping the lock next to the send and the response keeps the acquire and the release in the same few lines.

For the release I add a small private method that clears both drawcarding and the shared flag. I call it as the first statement of the callback, before even the Debug.Log line. Everything in the callback runs synchronously once the response arrives, so releasing at the top is equivalent to releasing at the bottom in the normal case. It also means an exception further down cannot leave every card in the window locked for good. Clearing drawcarding on success is harmless: the card is then shown, and OnClick sends shown cards to CardsInfoWnd without reaching DrawCard.

Under the new lines the same example runs differently. With prices [0, 10, 20], index 1 and Masonry 35, A sends and the shared flag is set. B's click returns immediately. After A's response, Masonry is 25, the index is 2 and the flag is clear. B clicked again checks 20 against 25, sends, and on success leaves Masonry at 5 with the index at 3, matching the server. With Masonry 25 instead, B's second click finds 20 not more than 15 is false and opens the recharge prompt, as the existing example comment describes. For the failure path: if A's request returns an error, A's drawcarding is cleared, the error window opens, and the next click on A checks the price again and retries.

There are edge cases. The static flag outlives a single opening of the window. If the window is closed while a request is pending, the flag stays set until the callback runs, which is what I want, because the index has not moved yet. If ExecuteEx could ever drop a request without invoking the callback, the flag would stay set. The existing error handling already relies on the callback always running, so I take that as given, though it is worth confirming. I deliberately leave Reset alone. The window calls Reset on each card and also sets drawcarding to false itself, probably when reopening. Clearing the shared flag there could release the lock while a request is still in flight, which would reopen the race.

The window's own writes to drawcarding still compile and still do what they do today. The field keeps its name, type and public visibility; only its comment gains a line about being cleared on response. drawed, Show, Reset and ShowDrowEffect are untouched. The success path still deducts the price, takes the card id, advances the index, calls UpdateInfo and adds the card to NewCards and Cards in the same order.

The header comment describes the click flow, so I extend it to say that only one draw is pending at a time and that a failed draw leaves the card hidden and clickable. The example comment in DrawCard gets a sentence saying that a click on another hidden card while a draw is pending does nothing.

A test should pin down three things. Two different hidden cards clicked before the first response result in one request, not two. After a successful response the second card's click checks the next index's price against the reduced Masonry. After an error response the same card sends a new request on its next click. It should also check that a shown card still opens CardsInfoWnd after its draw.

@@ -4,6 +4,8 @@
  * user's Masonry and sends DrawUpgradeRewardRequest. On success the price is deducted, the card id
  * at that index is taken, the index moves on, and the card is shown face up and added to the
  * user's cards. A click on a shown card opens it in CardsInfoWnd.
+ * Only one draw is pending at a time across all cards of the window, so every price check sees
+ * the index that the response will consume. A failed draw leaves the card hidden and clickable.
  */
 using UnityEngine;
 
@@ -18,9 +20,17 @@
     public bool drawed = false;
     Vector3 cachePos;
     /// <summary>
-    /// Set when a draw request is sent, so further clicks on this card return early.
+    /// Set when a draw request is sent, so further clicks on this card return early. Cleared when
+    /// the response arrives, so a card whose draw failed can be clicked again.
     /// </summary>
     public bool drawcarding = false;
+    /// <summary>
+    /// Shared by every card of the window: set while any draw request waits for its response.
+    /// The price is checked at upgradeReward.index when a card is clicked, but the index only
+    /// moves on in the response, so a second draw sent meanwhile would be checked and charged at
+    /// the same, stale price.
+    /// </summary>
+    static bool anyDrawPending = false;
 
     public override void OnAwake()
     {
@@ -79,12 +89,13 @@
 
     void DrawCard()
     {
-        if (drawcarding)
+        if (drawcarding || anyDrawPending)
         {
             return;
         }
         // Example: prices [0, 10, 20], index 1 and Masonry 15 charge 10; after success Masonry is
-        // 5 and index is 2, so the next draw's price of 20 opens the recharge prompt.
+        // 5 and index is 2, so the next draw's price of 20 opens the recharge prompt. A click on
+        // another hidden card while the first draw is pending does nothing.
         SmartInt masonry = Window<UpgradeRewardWnd>.instance.upgradeReward.prices[Window<UpgradeRewardWnd>.instance.upgradeReward.index];
         if (masonry > Singleton<UserInfoManager>.instance.userInfo.Masonry)
         {
@@ -95,8 +106,12 @@
             return;
         }
         drawcarding = true;
+        anyDrawPending = true;
         Client.ExecuteEx(new DrawUpgradeRewardRequest(), delegate(string err, Response response)
             {
+                // Released first, whatever the response says, so that a failed draw can be tried
+                // again and no card of the window stays locked.
+                EndDraw();
                 Debug.Log("UpgradeRewardCard  " + response.data);
                 if (string.IsNullOrEmpty(response.error))
                 {
@@ -104,8 +119,8 @@
                     // The deduction is made locally and only after the server reports no error.
                     Singleton<UserInfoManager>.instance.userInfo.Masonry -= masonry;
 
-                    // The card id is read before index advances, so it matches the price that was
-                    // checked.
+                    // The card id is read before index advances. Only one draw is pending at a
+                    // time, so index is still the one whose price was checked.
                     SmartInt cid = Window<UpgradeRewardWnd>.instance.upgradeReward.cards[Window<UpgradeRewardWnd>.instance.upgradeReward.index];
                     Window<UpgradeRewardWnd>.instance.upgradeReward.index += 1;
                     Window<UpgradeRewardWnd>.instance.UpdateInfo();
@@ -126,6 +141,12 @@
                     Window<SystemInfoWnd>.instance.Open(response.error);
                 }
             });
+    }
+
+    void EndDraw()
+    {
+        drawcarding = false;
+        anyDrawPending = false;
     }
 
     public void Reset()
